When a plugin's view part is declared wrongly or cannot be built, the error rarely says which one is at fault. A missing extension attribute gives a message with a hole in it, a failing icon lookup does not mention the view part, and a view part that cannot be created may come back as null.

Each failure should identify the extension or view part and keep the underlying cause. A wrong or missing attribute should be reported as an invalid argument, and icon and creation failures as invalid operations. Creation should never return null. Working plugins must behave as before.

The descriptor turns a plugin's declaration into something the platform can show, so its failures are nearly always somebody else's mistake: a plugin author used the wrong attribute, misnamed an icon, or wrote a view part that cannot be constructed. The person reading the error needs to know which extension to look at. The present code has three places where that goes wrong, and they share one cause: the descriptor knows the identity of the part but does not put it in the error.

The first is the rejection of an unsupported attribute. The message formats Extension.ExtensionAttribute itself, so it relies on that object's ToString, and it never mentions the extension type that carries the attribute. With a null attribute, string.Format puts in an empty string and the text reads "The extension attribute of type  is not recongnized as a supported type", misspelling included. It is also a bare Exception, which tells a handler nothing about the kind of fault.

I want that message to name the extension type, what was found and what is required. For an extension type Sample.TaskList with no attribute, the new text begins "The extension type Sample.TaskList cannot be described as a view part: its extension attribute is missing". With some other attribute, the full type name of that attribute takes the place of "missing". ArgumentException fits, because the constructor argument is what is unusable, and it carries the parameter name extension. It derives from Exception, so a handler that catches the present type still catches it.

The second is the icon. When the attribute names one, the constructor calls GetPluginResource<Icon> inline, and anything thrown there leaves the constructor with no mention of the view part. How that method reports an absent resource still has to be checked, but a corrupt or unreadable icon probably throws. Take a part with Id "tasks" and Icon "tasks.ico": today the caller gets only the resource layer's exception, whereas the new behaviour is an InvalidOperationException saying that the icon 'tasks.ico' of view part 'tasks' could not be loaded, with the first exception as its inner exception. I considered falling back to a null icon, but that would hide a plugin fault that currently stops construction, so a failure remains a failure. If the lookup returns null without throwing, Icon is still null, exactly as now.

The third is CreateInstance, and it is the most awkward. On the direct path the result of Extension.CreateInstance() goes through "as IViewPart", so a null result is handed on silently; on the factory path whatever ExtensionsFactory gives is returned unchecked. PluginViewPartReference stores the result in _lazyViewPart, so a null would probably only surface later as a null reference far from the plugin responsible. Throwing at the point of creation is better, because Name, Id and the extension type are all at hand there.

For creation that throws, I wrap the exception in an InvalidOperationException that names the part and repeats the cause's message. If the part named "Tasks" with Id "tasks" fails with "Store not found", the caller sees that message alone today and will see "The view part 'Tasks' (tasks) could not be created: Store not found" instead. The visible cost is that code catching a specific exception type around creation would now have to look at InnerException; whether anything does so still has to be checked. The alternative of handling only null would leave the more common failure, a throwing constructor, without an identity, so I cover both.

The null check belongs outside the try block. If it sat inside, its own exception would be caught and wrapped again, giving a doubled message. One check after both paths also means the direct and factory routes have the same contract, and the choice between them by IsAssignableFrom does not change. DockingViewPartDescriptor declares its own CreateInstance with a different return type, so it is not affected by this contract.

I keep the icon handling in a small private static method, since a try block inside the conditional expression is impossible and nesting one in the constructor would bury the simple property assignments. The icon message uses the attribute's Id and not the extension type, because that value is already in hand and reading it is unlikely to raise a second error that masks the first. The file's header comment and the member documentation should state the failure contract, as it is now something callers can rely on.

Tests should pin down the rejection for both a null attribute and a foreign one, checking the exception type and that the extension type appears in the text. A throwing icon lookup should yield the icon name, the view part id and the same inner exception object. For creation, I would cover a throwing extension and one that yields null, plus a successful case on each path returning the very instance that was produced. An attribute without an icon should still construct with Icon null and no resource lookup.

@@ -2,7 +2,8 @@
  * Describes a view part that a plugin extension declares; its id, name, description, icon and
  * shortcut come from the extension's ViewPartAttribute. The descriptor builds the part's
  * availability condition once and caches it. It also creates view part instances on request,
- * either directly or through ExtensionsFactory.
+ * either directly or through ExtensionsFactory. Failures caused by a plugin's declaration or code
+ * are reported with the extension type or the view part they belong to.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,8 @@
         {
         }
 
+        /// <exception cref="ArgumentException">The extension does not carry a ViewPartAttribute.</exception>
+        /// <exception cref="InvalidOperationException">The icon named by the attribute could not be loaded.</exception>
         [DebuggerStepThrough]
         internal ViewPartDescriptor(IExtension extension)
         {
@@ -40,13 +43,16 @@
                 Description = viewPartAttribute.Description;
                 // The icon is looked up as a plugin resource only when the attribute names one;
                 // otherwise Icon stays null.
-                Icon = viewPartAttribute.Icon != null ? extension.Plugin.GetPluginResource<Icon>(viewPartAttribute.Icon) : null;
+                Icon = viewPartAttribute.Icon != null ? LoadIcon(extension, viewPartAttribute) : null;
                 Shortcut = viewPartAttribute.ShortCut;
             }
             else
             {
-                throw new Exception(string.Format("The extension attribute of type {0} is not recongnized as a supported type to initialize a view part descriptor.", 
-                    Extension.ExtensionAttribute));
+                var foundAttribute = Extension.ExtensionAttribute != null
+                    ? Extension.ExtensionAttribute.GetType().FullName
+                    : "missing";
+                throw new ArgumentException(string.Format("The extension type {0} cannot be described as a view part: its extension attribute is {1}, but {2} is required.",
+                    Extension.ExtensionType, foundAttribute, typeof(ViewPartAttribute).FullName), "extension");
             }
         }
 
@@ -62,16 +68,34 @@
             return _lazyAvailableCondition;
         }
 
+        /// <summary>
+        /// Creates a new instance of the view part; never returns null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The view part could not be created.</exception>
         public IViewPart CreateInstance()
         {
-            // Extension types that implement IViewPart are instantiated directly; any other type
-            // goes through ExtensionsFactory to get an IViewPart.
-            if (typeof(IViewPart).IsAssignableFrom(Extension.ExtensionType))
+            IViewPart viewPart;
+            try
             {
-                return Extension.CreateInstance() as IViewPart;
+                // Extension types that implement IViewPart are instantiated directly; any other type
+                // goes through ExtensionsFactory to get an IViewPart.
+                viewPart = typeof(IViewPart).IsAssignableFrom(Extension.ExtensionType)
+                    ? Extension.CreateInstance() as IViewPart
+                    : ExtensionsFactory.Create<IViewPart>(Extension);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("The view part '{0}' ({1}) could not be created: {2}",
+                    Name, Id, ex.Message), ex);
             }
 
-            return ExtensionsFactory.Create<IViewPart>(Extension); 
+            // Checked outside the try block so that this exception is not wrapped a second time.
+            if (viewPart == null)
+            {
+                throw new InvalidOperationException(string.Format("The view part '{0}' ({1}) could not be created: the extension type {2} did not provide an instance of {3}.",
+                    Name, Id, Extension.ExtensionType, typeof(IViewPart).FullName));
+            }
+            return viewPart;
         }
 
         protected IExtension Extension { get; set; }
@@ -85,5 +109,18 @@
         public Icon Icon { get; protected set; }
 
         public Keys Shortcut { get; protected set; }
+
+        private static Icon LoadIcon(IExtension extension, ViewPartAttribute viewPartAttribute)
+        {
+            try
+            {
+                return extension.Plugin.GetPluginResource<Icon>(viewPartAttribute.Icon);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("The icon '{0}' of view part '{1}' could not be loaded: {2}",
+                    viewPartAttribute.Icon, viewPartAttribute.Id, ex.Message), ex);
+            }
+        }
     }
 }
